In the eBay product list, each row shows its store, status and category summary, but the relist, revise, end and add flags are worked out only on the edit page. The grid therefore cannot offer per-row actions. List rows should carry the same action availability as the edit page.

`PrepareEbayProductModelAsync` has two modes. When `excludeProperties` is true, which is how `PrepareEbayProductListModelAsync` calls it for every grid row, it fills `StoreName`, the localized `ItemStatus` text and the `EBayValuesHTML` summary. When it is false, for the edit page, it prepares stores and parent category names and sets `CanRelistItem`, `CanReviseItem`, `CanEndItem` and `CanAddItem` from `eBayProduct.ItemStatus`. The action flags are only ever set in that second branch. A list row for an ended listing therefore reports `CanRelistItem` as false, and the grid cannot decide which action buttons to show without opening the item.

I could copy the three status checks into the list branch, but then the rule of which status allows which action would live in two places and could drift. Instead I move the checks into one small private static helper that takes the model and the `ItemStatus` enum, and call it from both branches. The helper keeps the current semantics exactly: it only sets a flag to true for a matching status and never resets one to false. That way any value already on the model, for example one carried back in a posted model, behaves as it does today. The list branch passes `eBayProduct.ItemStatus`, the enum, not `model.ItemStatus`, because the model field holds the localized display text.

The edit page result does not change. Ended gives relist, Active gives revise and end, NotPublished gives add, and other statuses give nothing. In the list branch the call sits inside the existing `eBayProduct != null` check, so a null product still produces no flags. A test should prepare a row with `excludeProperties` true for each status and check the four flags.

For example, an ended item in the grid today yields `CanRelistItem = false` and every other flag false. With the helper it yields `CanRelistItem = true` and the rest false. An active item in the grid goes from all false to `CanReviseItem = true` and `CanEndItem = true`, with `CanAddItem` and `CanRelistItem` still false.

@@ -153,6 +153,7 @@
                     Nop.Core.Domain.Stores.Store store = await _storeService.GetStoreByIdAsync(eBayProduct.StoreId);
                     model.StoreName = store?.Name;
                     model.ItemStatus = await _localizationService.GetLocalizedEnumAsync(eBayProduct.ItemStatus);
+                    PrepareItemActions(model, eBayProduct.ItemStatus);
                     var eBayValuesHTML = new StringBuilder(@"<ul>");
                     if (eBayProduct.OverriddenCategories)
                     {
@@ -183,21 +184,31 @@
                     model.ParentEBayCategoryName2 = categoryName2;
                     model.ParentEBayCustomCategoryName = customCategoryName;
 
-                    if (eBayProduct.ItemStatus == ItemStatus.Ended)
-                        model.CanRelistItem = true;
-
-                    if (eBayProduct.ItemStatus == ItemStatus.Active)
-                    {
-                        model.CanReviseItem = true;
-                        model.CanEndItem = true;
-                    }
-
-                    if (eBayProduct.ItemStatus == ItemStatus.NotPublished)
-                        model.CanAddItem = true;
+                    PrepareItemActions(model, eBayProduct.ItemStatus);
                 }
             }
 
                 return model;
+        }
+
+        /// <summary>
+        /// Set which eBay actions are available for the item in its current status
+        /// </summary>
+        /// <param name="model">eBay product model</param>
+        /// <param name="itemStatus">Current item status</param>
+        private static void PrepareItemActions(EBayProductModel model, ItemStatus itemStatus)
+        {
+            if (itemStatus == ItemStatus.Ended)
+                model.CanRelistItem = true;
+
+            if (itemStatus == ItemStatus.Active)
+            {
+                model.CanReviseItem = true;
+                model.CanEndItem = true;
+            }
+
+            if (itemStatus == ItemStatus.NotPublished)
+                model.CanAddItem = true;
         }
 
 
